When one window throws while WindowManager.Reset destroys it, the remaining windows are never destroyed and no registration or open-window record is forgotten. Reset should finish its work, report the window that failed together with its exception, and no longer pass that exception to the caller.

Registration and opening mistakes are just as hard to trace, because this class says nothing about them. Registering a class that is missing or is not an IView, registering without a prefab path, and showing or toggling an unregistered id should each produce a Unity console error giving the window's number and WindowEnum name. Those calls should otherwise proceed as they do today.

The most serious weakness is in Reset. It walks ViewMap.Values, casts each Content to IView and calls Destroy on it, and only after that loop does it get to clearing the maps. Nothing stands between a throwing Destroy and the caller, so a single bad window ends the loop and skips the clearing that follows. The method promises to destroy every window and forget every registration, and in that case it does neither.

Take three built windows where the second one throws from Destroy. Today the first is destroyed, the second is in an unknown state, the third is never touched, and ViewMap still holds all three. The exception then leaves Reset. LoginController calls this method, so the failure probably surfaces in the middle of a login change, where stale windows do the most harm: IsHasActiveWindow can go on answering true for windows of the previous session, and GuideManager asks exactly that question.

I want the failure contained at the level of one window, so the try belongs around the Destroy call inside the loop. With the same three windows, the second produces an error naming its class, followed by its exception, then the third is destroyed and the clearing runs. A try with a finally around the whole loop would also get the maps cleared, but the third window would still be left alive with nothing pointing to it, which is arguably worse than the present state.

Containing the exception means Reset's caller no longer sees it. That is a deliberate difference, and the method's comment has to say so. I pass the exception object to Debug.LogException as well as writing a line of text, because the stack trace inside the window's own Destroy is what someone needs to fix it. The text gives the class through view.GetType().FullName, since the loop has the view at hand and not its id.

The second weakness is at registration. RegistWindow hands id, type and prefabName straight to RegistView without looking at them. A wrong class would probably show up only when somebody opens that window, far from the line that made the mistake. The requirement that the class is an IView is not one I make up: Reset skips any Content that does not cast to IView, so a window built from some other class would never be destroyed there. That is worth saying at registration time.

As an example, consider RegistWindow called with WindowEnum.WindowAdTips as the id, typeof(string) as the class and an empty path. At present the three values go on to RegistView with no comment from this class. With the checks in place, two errors appear first: one saying that the window is registered with System.String, which is not an IView, and one saying that it is registered without a prefab path. Both give the number and the name WindowAdTips. I keep the two checks independent so that one run shows both faults.

The third gap is opening. ShowWindow and both ToggleView overloads pass the id along unchecked, and an id can easily be wrong because callers also use bare numbers, such as 1501 in FaceMenu or 2001 in WindowLack. How the navigator treats an unknown id still has to be checked, but whatever it does, it cannot say which of these entry points was used. A lookup of the id in ViewMap before the call lets me name the entry point, the number and the enum name in one message.

I considered throwing an ArgumentException for these mistakes instead. For registration, that would stop ViewFactory at the first bad entry and leave every later window unregistered, so one typo would cost far more than one window. For opening, it would replace whatever the navigator does today with a new exception in the middle of game code. Reporting and then going on to the same navigator call gives the diagnosis without altering the outcome, which is why the checks return nothing and never block.

The wording of the window's identity should be the same everywhere, so one small helper builds it. Enum.GetName gives the WindowEnum name, or null when the number has none, and in that case the text reads "not in WindowEnum". That distinction is useful in itself: a number outside the enum points to a typo at the call, while a proper name that is not registered points to a missing registration. If two enum members ever shared a number, only one name would appear, but the number beside it stays exact.

HideWindow, IsOpen and IsActive stay silent for unknown ids. Hiding something that is not there, or asking whether it is open, is a reasonable thing to do at any time, and the existing test hides 1501 and then expects IsOpen to be false. An error there would only be noise. For the toggles, a window that is already open should still be registered, so closing it produces no message. After Reset, however, every id is unregistered until ViewFactory runs again, and a window opened in that gap is rightly reported.

One limit remains in Reset. The loop still enumerates ViewMap directly, so a Destroy that itself registers a window could still disturb the enumeration, outside the inner try. I see no sign that a window does this, and registration probably belongs to ViewFactory alone, so I leave the loop's shape as it is. The lookup by id also relies on ViewMap being keyed by the window id, which its use suggests and which the compiler will largely confirm.

A test should pin Reset first: register and open several windows, let one throw from Destroy, and assert that the others are destroyed, that Reset returns normally and that IsHasActiveWindow is false afterwards. Next come the messages: a non-IView class, a null class, an empty path, and ShowWindow and both toggles on an unregistered id, each checked for the number in the text. A valid registration followed by a normal open should log nothing, which guards against the checks becoming noisy.

@@ -9,6 +9,8 @@
     /// Pop-up windows on the window layer, opened by id (a WindowEnum value). ShowWindow replaces
     /// the open window of the same level; ToggleView opens on top of it, or closes the window if
     /// it is open. A window already open is not built again: it only gets the new data.
+    /// Wrong registrations and unregistered ids are reported on the Unity console with the
+    /// number and the WindowEnum name of the window; the call itself still goes on.
     /// </summary>
     public class WindowManager : ViewNavigator
     {
@@ -39,6 +41,8 @@
 
         /// <summary>
         /// Destroys every window and forgets every registration (ViewFactory registers again).
+        /// A window that throws while being destroyed is reported, not passed on to the caller:
+        /// the other windows are still destroyed and the registrations still forgotten.
         /// </summary>
         public void Reset()
         {
@@ -47,7 +51,16 @@
                 IView view = viewData.Content as IView;
                 if (view != null)
                 {
-                    view.Destroy();
+                    try
+                    {
+                        view.Destroy();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("WindowManager.Reset: " + view.GetType().FullName +
+                            " failed to destroy; its registration is dropped all the same.");
+                        Debug.LogException(e);
+                    }
                 }
             }
             ViewMap.Clear();
@@ -66,25 +79,32 @@
 
         /// <summary>
         /// Registers a window class and its prefab path under id, on the window layer.
+        /// A class that is missing or is no IView, and a missing path, are reported here,
+        /// where the mistake is made.
         /// </summary>
         public static void RegistWindow(int id, Type type, string prefabName)
         {
+            CheckRegistration(id, type, prefabName);
             Instance.RegistView(id, type, prefabName, GameLayerType.WindowLayer, false);
         }
 
         /// <summary>
         /// Opens a window with data, hiding the open window of the same level.
+        /// An id that is not registered is reported.
         /// </summary>
         public static void ShowWindow(int id, object data = null, Transform parent = null, int level = 0)
         {
+            Instance.CheckRegistered("ShowWindow", id);
             Instance.ShowView(id, data, parent, level);
         }
 
         /// <summary>
         /// Opens the window on top of the others, or closes it if it is open.
+        /// An id that is not registered is reported.
         /// </summary>
         public static new void ToggleView(int id, object data = null)
         {
+            Instance.CheckRegistered("ToggleView", id);
             ((ViewNavigator)Instance).ToggleView(id, data);
         }
 
@@ -93,6 +113,7 @@
         /// </summary>
         public static void ToggleView(int id, object data, object data2)
         {
+            Instance.CheckRegistered("ToggleView", id);
             ((ViewNavigator)Instance).ToggleView(id, new object[] { data, data2 });
         }
 
@@ -126,5 +147,48 @@
         {
             return ((ViewNavigator)Instance).IsActive(id);
         }
+
+        /// <summary>
+        /// Reports what is wrong with a registration; each fault gets its own message.
+        /// </summary>
+        private static void CheckRegistration(int id, Type type, string prefabName)
+        {
+            if (type == null)
+            {
+                Debug.LogError("WindowManager.RegistWindow: " + DescribeWindow(id) +
+                    " is registered without a class.");
+            }
+            else if (!typeof(IView).IsAssignableFrom(type))
+            {
+                Debug.LogError("WindowManager.RegistWindow: " + DescribeWindow(id) +
+                    " is registered with " + type.FullName + ", which is not an IView.");
+            }
+            if (string.IsNullOrEmpty(prefabName))
+            {
+                Debug.LogError("WindowManager.RegistWindow: " + DescribeWindow(id) +
+                    " is registered without a prefab path.");
+            }
+        }
+
+        /// <summary>
+        /// Reports an id that is about to be opened but was never registered.
+        /// </summary>
+        private void CheckRegistered(string caller, int id)
+        {
+            if (!ViewMap.ContainsKey(id))
+            {
+                Debug.LogError("WindowManager." + caller + ": " + DescribeWindow(id) +
+                    " is not registered.");
+            }
+        }
+
+        /// <summary>
+        /// Number and WindowEnum name of a window, for messages.
+        /// </summary>
+        private static string DescribeWindow(int id)
+        {
+            string name = Enum.GetName(typeof(WindowEnum), id);
+            return "window " + id + " (" + (name ?? "not in WindowEnum") + ")";
+        }
     }
 }
